The Print Response button decides how many copies to print through a nested set of branches that call the same print routine from three places. The typed value is converted again on every pass of the loop, and an empty catch sits around a call that already reports its own errors. This makes a simple rule hard to read and easy to break when someone touches it. The copy-count rule should stay exactly as it is and be stated once: non-numbers and values of 1 or less print once, and larger values print up to the next whole number.

Today btnPrint_Click first picks the printer name, falling back to the XPS writer if reading the configured POS printer throws. It then branches on the No Of Print box. If ClsGeneral.IsNumeric says the trimmed text is not a number, it calls PrintResponse once. If the text is numeric but Convert.ToDouble gives 1 or less, it calls PrintResponse once from a second place. Only when the value is above 1 does it loop, and that loop calls Convert.ToDouble(txtPrint.Text.Trim()) again on every test of its condition. It also wraps each call in a try with an empty catch.

The real rule is small. The number of copies is the parsed value when it is a number above 1, and 1 otherwise. The loop then runs while a is below that number. The three call sites exist only because the "print once" case was written out as its own branch instead of being treated as a count of one. The repeated conversion in the loop condition is harmless, because printing is synchronous on the UI thread and the text cannot change in between. Still, a reader has to convince themselves of that.

I want to pull the count into a small private method that takes the trimmed text and returns a double. It returns the parsed value when IsNumeric holds and the value is greater than 1, and 1 in every other case. btnPrint_Click then computes the count once and runs a single loop that calls PrintResponse. The count stays a double rather than being rounded to an integer. That keeps the comparison a < copies identical to today's a < Convert.ToDouble(...), so fractional inputs behave the same way without any new rounding rule to get wrong.

I also considered keeping the nested ifs and only caching the converted value in a local. That removes the repeated conversion but still leaves three call sites and two "print once" branches. The separate method is barely longer and makes the rule readable in one place, next to the comment that already describes it.

The empty catch around PrintResponse goes away. PrintResponse builds its PrintDocument, sets the printer name and prints inside its own try, and its catch shows the message through Validation.v.MsgBox instead of rethrowing. So nothing from a normal print failure ever reached that empty catch. The only thing it could have swallowed is a failure inside the message box itself. Without the empty catch, such a failure would reach the outer catch of btnPrint_Click, as it already does today in the single-copy branches. The conversion also still happens inside the outer try. If IsNumeric accepts something Convert.ToDouble rejects, the exception still ends in the same Validation.v.MsgBox(ex.Message) as before.

Some worked values, old path first and new path second. For "3", the old path sees a number above 1 and loops with a = 0, 1, 2, giving three PrintResponse calls. The new method returns 3, and the loop again runs a = 0, 1, 2. For "2.5", the old loop runs a = 0, 1, 2 because 2 is still below 2.5, giving three copies. The new method returns 2.5 and the loop gives the same three. For "0", "1" or "-2", the old code takes the else branch and prints once. The new method returns 1, and the loop runs once with a = 0. For "abc" or an empty box, IsNumeric fails and both versions print once.

The comment above the branch describes the rule and stays true. I only reword its second half, since it spoke of the loop counting a = 0, 1, 2 in a way that now belongs to a single loop shared by all cases. The new method gets a short summary in the same style as the one on PrintResponse. Nothing outside the button handler changes. The print box, PrintPage and the Load header and signature logic are untouched. Callers elsewhere in the program only create the dialog and set print.Text, so they are not affected.

A test should pin down the copy count for a few texts: "abc" and "" give one copy, "0" and "1" give one, "3" gives three, and "2.5" gives three. The clean way to check this is to count PrintResponse calls with the printer redirected, or to go through the count method by reflection. It should also confirm that a single press with the default "1" in the box produces exactly one print job.

@@ -89,29 +89,10 @@
                 }
 
                 // Anything that is not a number, or a value of 1 or less such as "0", prints once;
-                // "3" loops a = 0, 1, 2 for three copies, and "2.5" also gives three because 2 is
-                // still below 2.5.
-                if (ClsGeneral.IsNumeric(txtPrint.Text.Trim()))
-                {
-                    if (Convert.ToDouble(txtPrint.Text.Trim()) > 1)
-                    {
-
-                        for (Int32 a = 0; a < Convert.ToDouble(txtPrint.Text.Trim()); a++)
-
-                        {
-                            try
-                            {
-                                PrintResponse(thermalprinter);
-                            }
-                            catch { }
-                        }
-                    }
-                    else
-                    {
-                        PrintResponse(thermalprinter);
-                    }
-                }
-                else
+                // "3" runs the loop with a = 0, 1, 2 for three copies, and "2.5" also gives three
+                // because 2 is still below 2.5.
+                double copies = CopiesToPrint(txtPrint.Text.Trim());
+                for (Int32 a = 0; a < copies; a++)
                 {
                     PrintResponse(thermalprinter);
                 }
@@ -121,6 +102,21 @@
 
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads the requested number of copies; anything that is not a number above 1 counts as one.
+        /// </summary>
+        private double CopiesToPrint(string requested)
+        {
+            if (ClsGeneral.IsNumeric(requested))
+            {
+                double value = Convert.ToDouble(requested);
+                if (value > 1)
+                {
+                    return value;
+                }
+            }
+            return 1;
         }
         /// <summary>
         /// Each call builds its own PrintDocument, so every copy is a separate print job; errors
